Clicking Get (or double-clicking) on search results with a pack number that is not a whole number throws out of the click handler. Every selected row after it is then left unrequested. Such rows should be skipped with a warning, and the rest should still be requested.

Today btnSearchGet_Click walks lvSearchResults.SelectedItems and calls RequestSearchResult for each row. RequestSearchResult passes int.Parse(packet.strPack) straight into downloadManager.ProcessFileRequest. Its own comment admits that a strPack that is not an integer makes int.Parse throw. Nothing catches that exception, so it leaves a button Click handler. lvSearchResults_DoubleClick goes through the same path. A single odd row among the selection therefore stops the loop, and the good rows behind it are never asked for. The user also gets an unhandled-exception error instead of a plain message.

I want the parse failure to become a result that the caller can count, not an exception. RequestSearchResult will parse first. If the parse fails with FormatException, OverflowException or ArgumentNullException, it returns false without calling ProcessFileRequest. Otherwise it makes the same request as before and returns true. I could put a try/catch around the call inside the loop instead. But that would also swallow failures from ProcessFileRequest, which are a different problem. The parse is the only thing I mean to excuse. btnSearchGet_Click counts the skipped rows and, if there are any, shows one warning after the loop. This follows the MessageBox style the filter menu already uses, so a multi-row Get gives one dialog and not one per row. Double-click keeps calling btnSearchGet_Click, so it gets the same behaviour with no separate change.

Here are some examples. If strPack is "12", the request goes out with pack 12 both today and after the change, and no message appears. If strPack is "#12" or "99999999999", today int.Parse throws, and any later selected rows are lost. After the change that row is skipped, the others are requested, and the warning says "1 of the selected packs could not be requested because their pack number is not a whole number." Leading or trailing spaces, as in " 12", still parse as they do now, because int.Parse allows them. With no selection, nothing happens and no dialog appears.

RequestSearchResult is private, so changing its return type touches no other file. A test should select a valid row after an invalid one and check that the valid one still reaches ProcessFileRequest.

@@ -210,9 +210,15 @@
 
 		private void btnSearchGet_Click(object sender, EventArgs e)
 		{
-			// Each selected row is requested in turn; with no selection nothing happens.
+			// Each selected row is requested in turn; with no selection nothing happens. A row
+			// whose pack number cannot be read is skipped, and the rows after it are still
+			// requested.
+			int nSkipped = 0;
 			foreach(ListViewItem item in lvSearchResults.SelectedItems)
-				RequestSearchResult((PacketInfo) item.Tag);
+				if(!RequestSearchResult((PacketInfo) item.Tag))
+					nSkipped++;
+			if(nSkipped > 0)
+				MessageBox.Show(this, nSkipped + " of the selected packs could not be requested because their pack number is not a whole number.", "Get", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void lvSearchResults_DoubleClick(object sender, EventArgs e)
@@ -225,11 +231,17 @@
 		/// <summary>
 		/// Asks the bot for a found pack, as the Bots page does for a user's request.
 		/// </summary>
-		private void RequestSearchResult(PacketInfo packet)
-		{
-			// The bot is given as strServer. A strPack that is not an integer makes int.Parse
-			// throw.
-			downloadManager.ProcessFileRequest(packet.strServer, packet.strNetwork, packet.strTitle, packet.strTitle, int.Parse(packet.strPack), "", packet.strSize, "", SERVER_TYPE.XDCC);
+		private bool RequestSearchResult(PacketInfo packet)
+		{
+			// The bot is given as strServer. A strPack that is missing, not an integer or too
+			// large for one is not requested, and false is returned.
+			int nPack;
+			try { nPack = int.Parse(packet.strPack); }
+			catch(ArgumentNullException) { return false; }
+			catch(FormatException) { return false; }
+			catch(OverflowException) { return false; }
+			downloadManager.ProcessFileRequest(packet.strServer, packet.strNetwork, packet.strTitle, packet.strTitle, nPack, "", packet.strSize, "", SERVER_TYPE.XDCC);
+			return true;
 		}
 
 		private void InitializeSearchPage()
